The delete tests set up one annotation, one clip and one linked designation, so a delete that takes too much would pass unnoticed. Nothing checks that a second annotation or clip under the same parent survives. The only designation delete happens after its link has already gone with the document. The replace test never checks that the kept annotation still has its file. Please cover what must stay as well as what must go: siblings with their file and child counts, the document a deleted designation linked to, and the annotation file after Replace. These losses would destroy case work.

The existing delete tests look at one side of the operation only. In the annotation and clip test, the setup draws one annotation over the page PX1.1 and saves one clip of Scene.1 running from zero to one second. With a single child under each parent, "delete the selected record" and "delete everything under this parent" end in the same state. A fault of the second kind would go unnoticed here, and it is the more harmful one for a user.

The designation test has a similar gap, and it comes from ordering. Its counts are, in order, documents found as PX1, pages, links and designations. They start at 1, 1, 1, 1, become 0, 0, 0, 1 once the document is deleted, and end at 0, 0, 0, 0. When the designation's turn comes, the link count is already zero. So the test never deletes a designation that still carries a link, and it cannot tell whether the link goes along or whether the linked document is wrongly pulled in.

The replace test reads the page and the annotation after reopening and compares the old and new page identifiers. It does not look at the disk. An annotation record that moves to the new page while its file disappears with the old document would still satisfy it. For the user that annotation would be lost, because the record would point at nothing.

I want all three gaps closed as one piece of work, since they ask the same question: what has to be left after a delete. I leave the existing expectations as they are and add the missing side next to them. The replace scenario already builds the right state, so it needs one more assertion and not a whole new test. The other two need states that no present test reaches, so they become tests of their own.

Those new tests need the same setup as the old ones, some of it twice. Copying the viewer steps for every annotation and clip would bury the point of each test, so I move them into small static helpers. Annotate takes the area to draw, and Cut takes the start and stop of the clip. Both keep the assertion that the save completes, so a failed setup still stops the test at the right spot.

The linked designation gets the same treatment. DesignateWithLink imports the transcript, designates 7:3 to 7:8 and inserts the link at 7:6 to the page, with the same arguments as the present block. The counting function Left turns from a local function into a static method, so both designation tests read the same four numbers in the same order. It still fits where it is handed over as a method, because its parameter and return type do not change.

DeleteDesignation wraps the command parameter holding every designation the case has. In both tests that is exactly one. I keep the explanation that this is what a row of the Designations filter hands to the menu, because otherwise it would seem odd that this delete does not go through a tree tab like the others.

For the sibling test I save the first annotation, read it while it is the only one, then draw a second over a different area and pick it out by its file name. Clips have no file name to rely on in these lines, so I hold the first clip as an ICaseRecord and later assert that the surviving clip is not equivalent to it. Without such identity checks, a delete that removed the wrong sibling would still leave one record and pass on counts alone.

Concretely, suppose a delete cleared all children of the parent. With the present setup, the annotation count under the page goes from 1 to 0, which is also the correct result. With two annotations saved, the correct result is one record with the second file name and a child count of 1 on the page. The faulty delete would leave zero records, and Assert.Single would fail. The clips and the video segment work the same way.

The designation case is just as clear in numbers. Starting from 1, 1, 1, 1, deleting the designation while its link exists should give 1, 1, 0, 0. A link left behind would give 1, 1, 1, 0, and a delete that followed the link to its target would give zeros in the first two places. The old test expects zeros there anyway, because the document is deleted first, so it cannot separate these outcomes.

Finding the annotation file deserves some care. The first test spells out one exact location for it and keeps doing so. After Replace the annotation sits on a page with a different identifier, and the folder probably depends on some identifier, so a fixed path could be wrong for harmless reasons. HasFile therefore searches by file name everywhere below the _treatments folder. That is enough to answer whether the file exists at all, which is what the user cares about.

The search throws if the _treatments folder itself is missing. I accept that: in the sibling test the second annotation must still be there, and after Replace the annotation must still have its file, so a missing folder is a failure in both places. In the replace test the annotation is read from the reopened case first, so the name searched for is the current one even if Replace gives the file a new name.

The second clip runs from 250 to 750 milliseconds, inside the one second the first clip already covers, so it makes no new assumption about the length of the video. The second annotation's area starts at 20, 15 and stays close to the first one for the same reason. I assume the viewer starts a fresh annotation when the page is shown again after a save. If it updated the first one instead, picking the second by a different file name would fail before anything is deleted, so the assumption is guarded.

These tests should pin down four things: the right sibling survives, its parent counts one child after reopening, a link disappears with its designation but never takes its target along, and a replaced document does not cost the user an annotation file. The final record and child counts, the surviving records and the file after Replace are all read from the reopened case, so they reflect what is stored and not what a tab still holds. If one of the new checks fails, that points to a fault in the delete itself and should be handled there, not by weakening the check.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Records below a parent that is itself a child (annotations, clips, links, designations) deleted through the Delete the
-/// media tree's menu starts, the user answering its question Yes, and a document carrying an annotation replaced by Add Media.
+/// media tree's menu starts, the user answering its question Yes, and a document carrying an annotation replaced by Add Media;
+/// what stands beside a deleted record, or is only linked to by it, stays.
 /// </summary>
 [Collection(nameof(MediaTreeMenuJobs))]
 public sealed class DeleteChildRecordsJobsTests
@@ -68,6 +69,47 @@
         await Delete(app, held, (IDeleteRecordsCommandParameter)parameter);
     }
 
+    /// <summary>An annotation drawn over <paramref name="area"/> of the image's page and saved from the viewer.</summary>
+    static async Task Annotate(CoreApp app, ICaseContext held, Extent area)
+    {
+        var viewer = app.Get<IPresentationContext>().Viewer;
+        await AnnotationSaveJobsTests.ShowAndDraw(app, Assert.Single(await held.Repository.Read(r => r.FindByMediaId("PX1.1"))), area);
+        Assert.True((await new AnnotationSaveJobsTests.SaveAnnotations(app.Get<ICommandContext>()).Run(viewer, held)).IsCompleted);
+    }
+
+    /// <summary>A clip of the video from <paramref name="start"/> to <paramref name="stop"/> saved from the viewer.</summary>
+    static async Task Cut(CoreApp app, ICaseContext held, TimeSpan start, TimeSpan stop)
+    {
+        var viewer = app.Get<IPresentationContext>().Viewer;
+        await AnnotationSaveJobsTests.ShowAndDraw(app, Assert.Single(await held.Repository.Read(r => r.FindByMediaId("Scene.1"))), null);
+        (viewer.TuningModel.ClipStartTime, viewer.TuningModel.ClipStopTime) = (start, stop);
+        Assert.True((await new AnnotationSaveJobsTests.SaveClip(app.Get<ICommandContext>()).Run(viewer, held)).IsCompleted);
+    }
+
+    /// <summary>Whether the annotation's file is anywhere below the case's folder of annotations.</summary>
+    static bool HasFile(ICaseContext held, Treatment annotation) =>
+        Directory.GetFiles(Path.Combine(held.CasePaths.CaseFolder, "_treatments"), annotation.Filename, SearchOption.AllDirectories).Length > 0;
+
+    /// <summary>A designation 7:3 to 7:8 with a link at 7:6 to the image's page, as the Add Link dialog saves it.</summary>
+    static async Task DesignateWithLink(CoreApp app, ICaseContext held)
+    {
+        var (depo, lines) = await CaseJobsTests.ImportTranscript(app, held, synced: true);
+        await CaseJobsTests.Designate(app, held, depo, lines, new PageLine(7, 3), new PageLine(7, 8));
+        using var repo = await held.Repository.OpenReadWrite();
+        var designation = Assert.Single(await repo.Select<Designation>());
+        var page = Assert.Single(await repo.FindByMediaId("PX1.1"));
+        await app.Get<ITranscriptToolkit>().InsertLink(designation, designation.GetDesignationLines().First(l => l.PageLine == new PageLine(7, 6)), page, false, false, false, false, null, repo);
+        await repo.CommitChanges();
+    }
+
+    /// <summary>The designation deleted, as a row of the Designations tab's Designations filter gives it to the menu.</summary>
+    static async Task DeleteDesignation(CoreApp app, ICaseContext held) =>
+        await Delete(app, held, new DeleteRecordsCommandParameter { Records = (await held.Repository.Read(r => r.Select<Designation>())).ToReadOnly<IRecord>() });
+
+    /// <summary>How many documents PX1, pages, links and designations the case has.</summary>
+    static async Task<int[]> Left(ICaseContext c) => [(await c.Repository.Read(r => r.FindByMediaId("PX1"))).Count, (await c.Repository.Read(r => r.Select<Page>())).Count,
+        (await c.Repository.Read(r => r.Select<Link>())).Count, (await c.Repository.Read(r => r.Select<Designation>())).Count];
+
     /// <summary>The Delete command run on what the menu gives it.</summary>
     static async Task Delete(CoreApp app, ICaseContext held, IDeleteRecordsCommandParameter parameter)
     {
@@ -82,12 +124,8 @@
     {
         var (app, held) = await App();
         using var _ = app;
-        var viewer = app.Get<IPresentationContext>().Viewer;
-        await AnnotationSaveJobsTests.ShowAndDraw(app, Assert.Single(await held.Repository.Read(r => r.FindByMediaId("PX1.1"))), new Extent(10, 10, 100, 40));
-        Assert.True((await new AnnotationSaveJobsTests.SaveAnnotations(app.Get<ICommandContext>()).Run(viewer, held)).IsCompleted);
-        await AnnotationSaveJobsTests.ShowAndDraw(app, Assert.Single(await held.Repository.Read(r => r.FindByMediaId("Scene.1"))), null);
-        (viewer.TuningModel.ClipStartTime, viewer.TuningModel.ClipStopTime) = (TimeSpan.Zero, TimeSpan.FromSeconds(1));
-        Assert.True((await new AnnotationSaveJobsTests.SaveClip(app.Get<ICommandContext>()).Run(viewer, held)).IsCompleted);
+        await Annotate(app, held, new Extent(10, 10, 100, 40));
+        await Cut(app, held, TimeSpan.Zero, TimeSpan.FromSeconds(1));
         var annotation = Assert.Single(await held.Repository.Read(r => r.Select<Treatment>()));
         var file = Path.Combine(held.CasePaths.CaseFolder, "_treatments", "1", "1", annotation.Filename);
         Assert.True(File.Exists(file));
@@ -103,40 +141,67 @@
     }
 
     [Fact]
+    public async Task OneOfTwoAnnotationsAndOneOfTwoClipsDeletedLeaveTheOtherAndTheirPageAndVideoCountOneChild()
+    {
+        var (app, held) = await App();
+        using var _ = app;
+        await Annotate(app, held, new Extent(10, 10, 100, 40));
+        var annotation = Assert.Single(await held.Repository.Read(r => r.Select<Treatment>()));
+        await Annotate(app, held, new Extent(20, 15, 60, 30));
+        var other = Assert.Single(await held.Repository.Read(r => r.Select<Treatment>()), t => t.Filename != annotation.Filename);
+        await Cut(app, held, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+        ICaseRecord clip = Assert.Single(await held.Repository.Read(r => r.Select<Clip>()));
+        await Cut(app, held, TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(750));
+        Assert.True(HasFile(held, annotation));
+
+        await Delete<IDocumentsTabViewModel>(app, held, "PX1", annotation, "Delete with files");
+        await Delete<IAudiovisualsTabViewModel>(app, held, "Scene", clip);
+
+        Assert.False(HasFile(held, annotation));
+        Assert.True(HasFile(held, other));
+        var (keptAnnotation, keptClip, onPage, onVideo) = await MediaTreeDragDropJobsTests.Reopened(app, held, async c => (
+            Assert.Single(await c.Repository.Read(r => r.Select<Treatment>())), Assert.Single(await c.Repository.Read(r => r.Select<Clip>())),
+            Assert.Single(await c.Repository.Read(r => r.Select<Page>())).ChildCount, Assert.Single(await c.Repository.Read(r => r.Select<AudiovisualSegment>())).ChildCount));
+        Assert.Equal(other.Filename, keptAnnotation.Filename);
+        Assert.False(clip.IsEquivalent(keptClip));
+        Assert.Equal((1, 1), (onPage, onVideo));
+    }
+
+    [Fact]
     public async Task TheDocumentADesignationLinksToIsDeletedWithItsPagesAndTheLinkAndThenTheDesignation()
     {
         var (app, held) = await App();
         using var _ = app;
-        var (depo, lines) = await CaseJobsTests.ImportTranscript(app, held, synced: true);
-        await CaseJobsTests.Designate(app, held, depo, lines, new PageLine(7, 3), new PageLine(7, 8));
-        // A link at 7:6 to the image's page, as the Add Link dialog saves it.
-        using (var repo = await held.Repository.OpenReadWrite())
-        {
-            var designation = Assert.Single(await repo.Select<Designation>());
-            var page = Assert.Single(await repo.FindByMediaId("PX1.1"));
-            await app.Get<ITranscriptToolkit>().InsertLink(designation, designation.GetDesignationLines().First(l => l.PageLine == new PageLine(7, 6)), page, false, false, false, false, null, repo);
-            await repo.CommitChanges();
-        }
-        async Task<int[]> Left(ICaseContext c) => [(await c.Repository.Read(r => r.FindByMediaId("PX1"))).Count, (await c.Repository.Read(r => r.Select<Page>())).Count,
-            (await c.Repository.Read(r => r.Select<Link>())).Count, (await c.Repository.Read(r => r.Select<Designation>())).Count];
+        await DesignateWithLink(app, held);
         Assert.Equal(new[] { 1, 1, 1, 1 }, await Left(held));
 
         await Delete<IDocumentsTabViewModel>(app, held, "PX1", Assert.Single(await held.Repository.Read(r => r.FindByMediaId("PX1"))), "Delete with files");
         Assert.Equal(new[] { 0, 0, 0, 1 }, await Left(held));
-        // The designation, as a row of the Designations tab's Designations filter gives it to the menu.
-        await Delete(app, held, new DeleteRecordsCommandParameter { Records = (await held.Repository.Read(r => r.Select<Designation>())).ToReadOnly<IRecord>() });
+        await DeleteDesignation(app, held);
 
         Assert.Equal(new[] { 0, 0, 0, 0 }, await MediaTreeDragDropJobsTests.Reopened(app, held, Left));
     }
 
     [Fact]
+    public async Task ADesignationDeletedTakesItsLinkAndLeavesTheDocumentTheLinkGoesTo()
+    {
+        var (app, held) = await App();
+        using var _ = app;
+        await DesignateWithLink(app, held);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, await Left(held));
+
+        await DeleteDesignation(app, held);
+
+        Assert.Equal(new[] { 1, 1, 0, 0 }, await MediaTreeDragDropJobsTests.Reopened(app, held, Left));
+    }
+
+    [Fact]
     public async Task AddMediaReplacingADocumentWhosePageCarriesASavedAnnotationPutsTheAnnotationOnTheNewPage()
     {
         var (app, held) = await App();
         using var _ = app;
         var old = Assert.Single(await held.Repository.Read(r => r.FindByMediaId("PX1.1")));
-        await AnnotationSaveJobsTests.ShowAndDraw(app, old, new Extent(10, 10, 100, 40));
-        Assert.True((await new AnnotationSaveJobsTests.SaveAnnotations(app.Get<ICommandContext>()).Run(app.Get<IPresentationContext>().Viewer, held)).IsCompleted);
+        await Annotate(app, held, new Extent(10, 10, 100, 40));
         // The image added again, the ID conflict answered Replace, keeping its associated records.
         app.Navigation.Answer = dialog => dialog switch
         {
@@ -150,8 +215,12 @@
         // Replace then deletes the old document through the Delete command.
         Assert.True((await app.Get<MediaTreeMenuJobsTests.GatedDelete>().Run(held)).IsCompleted);
 
-        var (page, annotation) = await MediaTreeDragDropJobsTests.Reopened(app, held, async c =>
-            (Assert.Single(await c.Repository.Read(r => r.FindByMediaId("PX1.1"))), Assert.Single(await c.Repository.Read(r => r.Select<Treatment>()))));
+        var (page, annotation, hasFile) = await MediaTreeDragDropJobsTests.Reopened(app, held, async c =>
+        {
+            var kept = Assert.Single(await c.Repository.Read(r => r.Select<Treatment>()));
+            return (Assert.Single(await c.Repository.Read(r => r.FindByMediaId("PX1.1"))), kept, HasFile(c, kept));
+        });
+        Assert.True(hasFile);
         Assert.NotEqual(old.AutoId, page.AutoId);
         Assert.Equal(page.AutoId, annotation.L2Id);
     }
